Watch mode in the data exchange class does not work as a shared watcher. Every watching instance hooks the shared timer again, so the target search repeats once per instance on each tick. Disposing any one watcher stops the timer for all the others, and the hooks are never removed. The timer also learns when the target window comes or goes, but nobody is told: reading the active state starts a fresh search anyway. Watchers should share one timer that keeps running until the last of them is disposed. They should also be notified when the target appears or disappears.

Today a watching instance hooks the static handler OnTimerEvent onto the shared static m_Timer in its constructor and starts the timer. Dispose only calls m_Timer.Stop(). The hook is never removed, and nothing counts how many instances are watching. The class summary already admits the consequence: Dispose of any watching instance stops the timer for all of them.

Take two watchers, A and B. After both constructors run, the Elapsed event holds OnTimerEvent twice. Each 500 ms tick calls FindWindow twice and writes the same static fields twice. When A is disposed, the timer stops. B is still undisposed and still in watch mode, so it never searches in SendWindowMessage, and its cached handle freezes at whatever the last tick found. If A is later replaced by a fresh watcher C, C adds a third copy of the handler and restarts the timer.

The second gap is that the work done on each tick is wasted. OnTimerEvent keeps m_bIsLordaTecActive up to date, but the only public way to read it is the LordaTecActive getter, and that getter runs CheckDestWindowOfActive first. That is a fresh FindWindow on every read. A form that wants to react when the target starts or quits has to poll that property, which brings back exactly the searching that watch mode was meant to take over.

I want a reference count on the shared timer, guarded by a static lock. The first watcher to arrive hooks OnTimerEvent once and starts the timer. The last watcher to be disposed stops it and unhooks the handler. The m_IsDisposed guard already makes Dispose run its body only once, so each watcher decrements the count exactly once.

On top of that I want a public event that fires when the active state flips, raised on every watching instance with that instance as sender. It needs a delegate type in the file's style, taking a sender and a bool. That type goes next to LordaTecMessageEvent.

The search itself should live in one static routine that every path uses: the timer tick, the non-watch getter and the non-watch send. It takes the lock, runs FindWindow, stores the handle, and compares the new state with m_bIsLordaTecActive. On a difference it snapshots the shared delegate, updates the flag, releases the lock, and then invokes the snapshot. Handlers run outside the lock, so one of them can call Dispose on its own instance without deadlocking on its own thread.

With the search in one place, a transition is reported exactly once whichever path notices it first. If a non-watching instance reads LordaTecActive and finds the target, watchers are told right then, and the next tick does not report it again. CheckDestWindowOfActive and the body of OnTimerEvent do the same thing today, so they collapse into that routine, and OnTimerEvent becomes a one-line wrapper.

I also considered giving each watcher its own instance-level timer handler. That would let each one raise its own event directly, but it keeps one FindWindow per watcher per tick, which is the duplication I am removing.

Instead, the static routine raises a private static delegate field. Each watcher adds a small instance forwarder to it when it joins and removes it in Dispose. The forwarder re-raises the public event with this as sender. Delegates are immutable, so taking the snapshot under the lock is enough for thread safety.

There is a trade-off. Because the static delegate references each watcher's forwarder, an undisposed watcher stays reachable until Dispose is called, and its finalizer will not run before that. Previously the handler was static, so a forgotten watcher could be finalized, and that finalization would stop the timer for everyone. I prefer the explicit rule, and I will note on the field that a watcher stays reachable until Dispose. Non-watching instances never add a forwarder to the delegate, so nothing changes for them.

In watch mode the LordaTecActive getter should return the flag from the last search without searching again. That is the point of watching. One consequence is that a watcher created while the target is already running reads false until the first tick, at most about 500 ms later. That first tick then raises the event with true. The only existing caller constructs with isWatch false, and the tests do too. For those, the getter still searches on every read and returns what it returns today.

Threading needs a note on the event. System.Timers.Timer raises Elapsed on a pool thread, so the event will usually arrive off the UI thread, and a form handler must Invoke before touching controls. I will not set SynchronizingObject: the timer is shared and the forms come and go. Overlapping ticks are serialized by the lock, although two handler calls could in principle run concurrently. That is acceptable for a bool notification whose current value can always be read back.

Other callers see only small differences. In non-watch mode, SendWindowMessage now goes through the shared routine instead of calling FindWindow itself. It still leaves m_hTargetWnd set the same way, and as a side effect it now also updates m_bIsLordaTecActive. In non-watch mode that flag is only read through the getter, which searches anyway, so no return value changes. Message formats, command numbers and the WM_COPYDATA layout are untouched.

A worked example of the shared timer: construct watchers A and B, then dispose A. Today the timer stops and B's handle freezes. Afterwards the count goes from 2 to 1 and the timer keeps running for B. When B is disposed, the count reaches 0, the timer stops and the handler is unhooked. A new watcher C then hooks it again exactly once.

A second example covers notification. The target is absent, so the flag is false, and then it starts. Today the next tick sets the flag to true and nobody is told. Afterwards that tick sees true against false, and every live watcher's event fires with true. The next tick sees true against true and stays silent. When the target closes, one event with false follows.

Tests should pin several things down. Disposing one of two watchers must leave the timer enabled, and disposing the second must stop it. The count and handler must survive a dispose-then-recreate cycle without duplicating. The event must fire once per transition, not once per tick. In watch mode the getter must not search. The existing non-watch tests of SetWndProc must be unaffected. I also need to fix the class summary about the static fields, which would otherwise still claim that any watcher's Dispose stops the timer for all.

@@ -19,6 +19,11 @@
 	public delegate void LordaTecMessageEvent( object sender, int pnNumber, int pnCommand, string pszMsg);
 
 	/// <summary>
+	/// Reports that the target window has appeared (true) or disappeared (false).
+	/// </summary>
+	public delegate void LordaTecActiveEvent( object sender, bool pbIsActive);
+
+	/// <summary>
 	/// Sends commands to the window titled DestWindowName as WM_COPYDATA and raises OnMsgEvent for
 	/// replies that the host form passes to SetWndProc.
 	/// </summary>
@@ -27,9 +32,14 @@
 		private const int INTERVAL = 500;
 		/// <summary>
 		/// The timer, target handle, active flag and destination name are static, so every instance
-		/// shares them, and Dispose of any watching instance stops the timer for all of them.
+		/// shares them. The timer runs while at least one watching instance is undisposed, and one
+		/// search per tick serves all of them.
 		/// </summary>
 		private static System.Timers.Timer m_Timer = new System.Timers.Timer(INTERVAL);
+		private static readonly object m_WatchLock = new object();
+		private static int m_nWatchCount = 0;
+		// Holds one forwarder per watching instance, so a watcher stays reachable until Dispose.
+		private static LordaTecActiveEvent m_ActiveChanged = null;
 
 		private bool m_IsWatch;
 		private bool m_IsDisposed = true;
@@ -41,6 +51,12 @@
 		private string m_szLocalWinName = "LordaTec Import";
 
 		public event LordaTecMessageEvent OnMsgEvent;
+
+		/// <summary>
+		/// Raised on watching instances when the target window appears or disappears. It usually
+		/// comes from a timer thread, so a form handler must use Invoke before touching controls.
+		/// </summary>
+		public event LordaTecActiveEvent OnActiveEvent;
 		
 		public DataExchange( object objHost, bool isWatch)
 		{
@@ -55,9 +71,19 @@
 			{
 				// In watch mode the timer searches for the target every 500 ms, and
 				// SendWindowMessage uses that cached handle instead of searching itself.
-				m_Timer.Elapsed += new ElapsedEventHandler(OnTimerEvent);
+				// Watchers share one timer. The first one hooks and starts it, so the search runs
+				// once per tick however many instances are watching.
+				lock ( m_WatchLock)
+				{
+					m_ActiveChanged += new LordaTecActiveEvent(OnSharedActiveChanged);
+					m_nWatchCount++;
+					if ( m_nWatchCount == 1)
+					{
+						m_Timer.Elapsed += new ElapsedEventHandler(OnTimerEvent);
+						m_Timer.Start();
+					}
+				}
 				GC.KeepAlive(m_Timer);
-				m_Timer.Start();
 			}
 	}
 
@@ -83,7 +109,17 @@
 
 			if ( m_IsWatch)
 			{
-				m_Timer.Stop();
+				// Only the last watcher stops the shared timer and unhooks it.
+				lock ( m_WatchLock)
+				{
+					m_ActiveChanged -= new LordaTecActiveEvent(OnSharedActiveChanged);
+					m_nWatchCount--;
+					if ( m_nWatchCount == 0)
+					{
+						m_Timer.Stop();
+						m_Timer.Elapsed -= new ElapsedEventHandler(OnTimerEvent);
+					}
+				}
 			}
 
 			m_IsDisposed = true;
@@ -125,8 +161,10 @@
 		{
 			get
 			{
-				// Each read runs a FindWindow search and overwrites the shared target handle.
-				CheckDestWindowOfActive();
+				// A watching instance returns the state from the last timer tick. Otherwise each read
+				// runs a FindWindow search and overwrites the shared target handle.
+				if ( !m_IsWatch)
+					UpdateDestWindowState();
 				return m_bIsLordaTecActive;
 			}
 		}
@@ -329,7 +367,7 @@
 
 			if ( !m_IsWatch)
 			{
-				m_hTargetWnd = IPCWMNative.FindWindow( null, m_szDestWinName);
+				UpdateDestWindowState();
 			}
 
 			if (m_hTargetWnd != IntPtr.Zero)
@@ -361,29 +399,39 @@
 			return bRetValue;
 		}
 
-		private void CheckDestWindowOfActive()
-		{
-			m_hTargetWnd = IPCWMNative.FindWindow(null, m_szDestWinName);
-			if ( m_hTargetWnd == IntPtr.Zero)
-			{
-				m_hTargetWnd = IntPtr.Zero;
-				m_bIsLordaTecActive = false;
-				return;
-			}
-
-			m_bIsLordaTecActive = true;
-		}
+		/// <summary>
+		/// Runs one search for the target, stores the handle and the active flag, and reports a
+		/// change of the flag to every watching instance. The handlers run after the lock is
+		/// released, so one of them may dispose its instance.
+		/// </summary>
+		private static void UpdateDestWindowState()
+		{
+			LordaTecActiveEvent handler = null;
+			bool bIsActive;
+
+			lock ( m_WatchLock)
+			{
+				m_hTargetWnd = IPCWMNative.FindWindow(null, m_szDestWinName);
+				bIsActive = ( m_hTargetWnd != IntPtr.Zero);
+				if ( bIsActive != m_bIsLordaTecActive)
+					handler = m_ActiveChanged;
+				m_bIsLordaTecActive = bIsActive;
+			}
+
+			if ( handler != null)
+				handler( null, bIsActive);
+		}
+
 		private static void OnTimerEvent( object source, ElapsedEventArgs e) 
 		{
-			m_hTargetWnd = IPCWMNative.FindWindow(null, m_szDestWinName);
-			if ( m_hTargetWnd == IntPtr.Zero)
-			{
-				m_hTargetWnd = IntPtr.Zero;
-				m_bIsLordaTecActive = false;
-				return;
-			}
-
-			m_bIsLordaTecActive = true;
+			UpdateDestWindowState();
+		}
+
+		private void OnSharedActiveChanged( object sender, bool pbIsActive)
+		{
+			LordaTecActiveEvent handler = OnActiveEvent;
+			if ( handler != null)
+				handler( this, pbIsActive);
 		}
 
 		private void SetWindowStyle(WindowShowStyle Style)
